The start screen's per-series progress sliders must match the normal dungeon series count exactly. With more series than slots, the setup callback throws and the reward list and navigator never appear. With fewer, the leftover sliders keep stale values. Both cases should display sensibly.

SetKoukenPt walks the array returned by DungeonDatabase.GetNormalDungeonSerieses() and writes each series' percentage into dungeonSeriesSet[i]. The comment above the loop states the requirement that the inspector array has at least as many entries as there are series, but nothing enforces it. The scene is currently set up with 10 slots, one per normal series. If the master data ever grows to 11 series, dungeonSeriesSet[10] throws an IndexOutOfRangeException inside MypageGetCallback. Everything after SetKoukenPt in that callback then stops: the reward list, the navigator and, probably, the path that clears isChangeSceneBusy. The opposite case is quieter. With 3 series, slots 3 to 9 are never written and keep whatever value the prefab left in them.

I want the loop driven by the slots, not by the data. It runs over dungeonSeriesSet.Length. A slot that has a matching series gets GetSeriesPercent(series[i]), and any slot without one gets 0f. Making the count check a hard failure would be the other option the comment points towards, but it only turns a data change into a broken screen again. Clamping to the smaller of the two lengths would avoid the crash but still leave unused slots stale. Filling every slot fixes both problems in one pass. It also keeps the call to SetInformation the same as now, which matters because I do not know what else that method updates on the slot.

Here are the two mismatch cases. With 11 series and 10 slots, the loop stops at index 9, so the eleventh series is not displayed, and MaxKoukenPoint is still assigned and the rest of the callback runs. With 3 series and 10 slots, slots 0 to 2 show their real percentages and slots 3 to 9 now read 0 instead of their previous values. When the counts are equal, each slot gets exactly the value it gets today.

The comment needs rewording, because the "needs at least as many entries" requirement no longer holds. A test should check three cases: that too many series no longer throw and MaxKoukenPoint is still set, that surplus slots receive 0, and that equal counts still give identical per-slot values.

@@ -128,11 +128,16 @@
 		//通常シリーズを抽出しそれぞれの進捗を表示、現状HD以外なので、HDが入ってきたらNomalDungeonSerieseに変更
 		int[] series = DungeonDatabase.GetNormalDungeonSerieses();
 
-		// dungeonSeriesSet is indexed in step with series, so it needs at least as many entries as
-		// GetNormalDungeonSerieses returns.
-		for (int i = 0; i < series.Length; i++)
+		// dungeonSeriesSet is filled in step with series. Slots with no matching series are set
+		// to 0, and series beyond the number of slots are not shown, so a size mismatch between
+		// the two never throws.
+		for (int i = 0; i < dungeonSeriesSet.Length; i++)
 		{
-			float seriesPercent = util.MonoSingleton<GameManager>.instance.koukenPointBase.GetSeriesPercent(series[i]);
+			float seriesPercent = 0f;
+			if (i < series.Length)
+			{
+				seriesPercent = util.MonoSingleton<GameManager>.instance.koukenPointBase.GetSeriesPercent(series[i]);
+			}
 			dungeonSeriesSet[i].SetInformation(seriesPercent);
 		}
 
